GetDPTDescriptionFromDPTString hands back an empty string whatever it is given, so a valid datapoint label and plain rubbish look the same to the caller. It should return the description part of a DPT label, the text after the number, for subtype labels and for ".x" group labels. Null, blank or malformed input, and the EIS labels, which carry no DPT number, should still give an empty string and never an exception. The 14.077 label leaves its unit bracket open; its description should read properly closed, while every label constant keeps its present text.

GetDPTDescriptionFromDPTString takes a string and ignores it. The body is a single return of an empty string, so the answer carries no information: a caller that passes DPT_STRING_14076 gets the same result as one that passes null or a mistyped number. The name and the parameter promise a description, and an empty result ought to mean that the input has none. At present it only means that nobody looked.

The material for a real answer is already in the argument. The comment above the constants says that the number before the dot is the main type and the digits after it are the subtype, and the labels follow that with a colon and the description. So the method does not have to find anything elsewhere. It has to divide the string at the first colon, decide whether the left side is a DPT number, and return the right side without surrounding spaces.

I consider a lookup table from number to description and decide against it. It would repeat every label in a second place, and each new constant would need a matching entry that is easily forgotten. Collecting the constants by reflection avoids the repetition but brings in stored state and start-up work, while the class is described as holding no state. Parsing the label keeps the class as it is. The price is that a well-formed number that no constant uses is accepted, and its text is returned as given. I think that is acceptable, because the method reads a label and does not certify that the subtype exists.

The left side still needs a proper check, otherwise any sentence with a colon in it would yield a description. I require a dot, at least one digit before it, and after it either at least one digit or a lone "x". The "x" matters because DPT_STRING_1X, "1.x: (1-bit)", is a legitimate label, and for it the bracketed size is all the description there is. I compare digits against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which never belong in a datapoint number.

For anything that fails the check I keep the empty string. The method never throws today, and a caller that feeds it text from a selection box or a configuration probably relies on that. Raising an ArgumentException for bad input would turn a harmless blank in the display into a failure. Null and whitespace are caught first, so the later IndexOf and Substring calls always work on a real string.

The EIS labels deserve a deliberate decision. EIS_1_1BIT is "EIS 1 'Switching' (1 Bit)", with neither a colon nor a DPT number. Returning the whole text would be possible, but then every string without a colon would have to be treated the same way, and rubbish would pass as a description again. I therefore let them give an empty string, as they do now, and state it in the comment above those constants so that it reads as intended behaviour and not as an oversight.

One label is itself malformed. DPT_STRING_14077 is "14.077: volume flux (m3/s", with no closing bracket. A plain division at the colon would hand out "volume flux (m3/s", and the flaw would appear wherever the description is shown. The obvious remedy is to correct the constant, but I see two reasons to leave it. The comment on the constants notes that each string is embedded in the assemblies that reference it, so assemblies that are not rebuilt would keep passing the open form anyway. The label text may also be saved or compared somewhere, which still has to be checked before it is altered.

So I close the bracket in the result. If the last opening bracket in the description comes after the last closing one, or there is no closing one at all, I append a closing bracket. For descriptions such as "volume (m3)" the last closing bracket comes later and nothing changes. A description without brackets gives -1 for both positions and is also left alone. This is a small rule, it repairs old and new copies of the label alike, and a comment beside the constant explains why its text stays open.

Concrete values make the difference plain. With the present body, "14.076: volume (m3)" gives an empty string. With the new one the colon is found, "14.076" passes as a number, and the result is "volume (m3)". For the 14.077 label the present result is again empty, and the new one is "volume flux (m3/s)". The group label "1.x: (1-bit)" goes from empty to "(1-bit)".

Invalid inputs keep their present result for a reason that can now be named. "abc: volume" has a colon, but "abc" has no dot. "14.: volume" has a dot, but an empty subtype, and ".076: volume" has an empty main type. "14.076" alone has no colon, so there is no description to return. A label such as "14.076:" passes the number check and has nothing behind the colon, so its description is empty as well. Spaces around the number or the description are trimmed, which makes " 14.076 : volume (m3) " behave like the tidy form.

Beyond the method, the comments need to keep up. The header says that callers read the constants directly, which is only half the story once the description is available by itself. The note on label shape should also say that the method depends on it, because somebody adding a constant with a different separator would otherwise break the result without noticing. The marks themselves get named private constants, so the parsing code does not scatter literal characters.

Tests should pin down one subtype label, one group label and the 14.077 case, including that the constant itself is unchanged. They should also cover null, an empty string, whitespace, a missing colon, a missing dot, an empty main type, an empty subtype and an EIS label, each expecting an empty string. The one thing existing callers will notice is that valid labels now produce text, so any caller that treats the blank as a fixed answer should be checked.

@@ -2,8 +2,9 @@
  * Defines display labels for KNX datapoint types as string constants, each written as "main.sub:
  * description" with a unit or range where one applies. Each main type opens with a ".x" label that
  * names the whole group and its encoded size, followed by any subtypes the list offers. The class
- * holds no state, so callers read the constants directly. Labels for EIS types, identified by size
- * rather than by DPT number, close the list.
+ * holds no state, so callers read the constants directly, or pass a label to
+ * GetDPTDescriptionFromDPTString to get its description without the number. Labels for EIS types,
+ * identified by size rather than by DPT number, close the list.
  */
 using System;
 
@@ -11,12 +12,23 @@
 {
     public static class DPTList
     {
+        #region Private Constants
+        /// <summary>
+        /// The marks that divide a DPT label. The dot parts the main type from the subtype, the
+        /// colon ends the number, and a lone "x" instead of subtype digits marks a group label.
+        /// </summary>
+        private const char TYPE_SEPARATOR = '.';
+        private const char DESCRIPTION_SEPARATOR = ':';
+        private const string GROUP_SUBTYPE = "x";
+        #endregion
+
         #region Public Constants
         /// <summary>
         /// Because these are const fields, each string is embedded in every assembly that
         /// references it. A changed label therefore reaches other assemblies only after they are
         /// rebuilt. In every label, the number before the dot is the main type and the digits after
-        /// it are the subtype.
+        /// it are the subtype. GetDPTDescriptionFromDPTString depends on this shape, so a new DPT
+        /// label has to keep it.
         /// </summary>
         public const string DPT_STRING_1X = "1.x: (1-bit)";
         public const string DPT_STRING_1001 = "1.001: switch";
@@ -238,6 +250,10 @@
         public const string DPT_STRING_14074 = "14.074: time (s)";
         public const string DPT_STRING_14075 = "14.075: torque (Nm)";
         public const string DPT_STRING_14076 = "14.076: volume (m3)";
+        /// <summary>
+        /// This label leaves its unit bracket open. The text stays as it is for assemblies that
+        /// already embed it, and GetDPTDescriptionFromDPTString closes the bracket in its result.
+        /// </summary>
         public const string DPT_STRING_14077 = "14.077: volume flux (m3/s";
         public const string DPT_STRING_14078 = "14.078: weight (N)";
         public const string DPT_STRING_14079 = "14.079: work (J)";
@@ -263,7 +279,8 @@
 
         /// <summary>
         /// The EIS labels name a value only by its size and legacy type name. The "Uncertain"
-        /// entries give nothing but the byte count.
+        /// entries give nothing but the byte count. None of them has a DPT number, so
+        /// GetDPTDescriptionFromDPTString returns an empty string for them.
         /// </summary>
         public const string EIS_1_1BIT = "EIS 1 'Switching' (1 Bit)";
         public const string EIS_2_4BIT = "EIS 2 'Dimming - control' (4 Bit)";
@@ -275,10 +292,59 @@
         public const string EIS_UNCERTAIN_4BYTE = "Uncertain (4 Byte)";
         #endregion
 
+        /// <summary>
+        /// Returns the text after the number of a DPT label, so "1.001: switch" gives "switch" and
+        /// the group label "1.x: (1-bit)" gives "(1-bit)". Null, blank or malformed input gives an
+        /// empty string. The number is checked for its shape only, not for being in the list.
+        /// </summary>
         public static string GetDPTDescriptionFromDPTString(string dptString)
         {
-
-            return "";
+            if (string.IsNullOrWhiteSpace(dptString))
+            {
+                return "";
+            }
+
+            int separatorIndex = dptString.IndexOf(DESCRIPTION_SEPARATOR);
+            if (separatorIndex < 0 || !IsDPTNumber(dptString.Substring(0, separatorIndex).Trim()))
+            {
+                return "";
+            }
+
+            string description = dptString.Substring(separatorIndex + 1).Trim();
+
+            // An opening bracket after the last closing one means that the unit was left open.
+            if (description.LastIndexOf('(') > description.LastIndexOf(')'))
+            {
+                description += ")";
+            }
+
+            return description;
+        }
+
+        private static bool IsDPTNumber(string number)
+        {
+            int dotIndex = number.IndexOf(TYPE_SEPARATOR);
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            string subtype = number.Substring(dotIndex + 1);
+            return IsAllDigits(number.Substring(0, dotIndex))
+                && (subtype == GROUP_SUBTYPE || IsAllDigits(subtype));
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
     }
 }
